A comparison that turns on escaping always names a backslash in its escape clause, in both the HQL and the SQL text. That is awkward when the compared text holds real backslashes, such as file paths, and it breaks on databases that treat a backslash inside a string literal specially. Let the caller choose the escape character for a condition. Backslash stays the default, so existing conditions render exactly as today. Characters that cannot work in that clause, namely the like wildcards, the single quote, control characters and surrogate halves, should be refused when set.

Both renderers finish the same way. They write the left text, a space, Op, a space and the right text, and then, if _escape is true, they append a fixed clause. In the source that clause is " escape '\\'", which comes out as escape '\' with a single backslash between the quotes. The only thing a caller controls is whether the clause appears at all. Which character it names is settled by a literal that is repeated in ToHQLString and in ToGSQLString.

That fixed choice hurts in two situations. The first is data that contains backslashes, such as Windows paths. With backslash as the escape, every real backslash in a pattern has to be doubled before the pattern is handed over, and forgetting one changes what the pattern means. The second is the database itself. Some dialects read a backslash inside a string literal as an escape of their own, so the literal '\' does not close where it seems to, and the statement fails to parse.

A concrete case makes this plain. Take a left side that renders as name, Op set to like, and a right side that renders as '50!%', where the author means a literal percent sign escaped by an exclamation mark. With Escape on, the present lines give name like '50!%' escape '\'. The database then treats the exclamation mark as ordinary text and the percent sign as a wildcard, so the condition matches anything starting with 50! and misses the value 50%.

With the character set to an exclamation mark, the new lines give name like '50!%' escape '!', and the pattern matches exactly 50%. If the character is left alone, the result is still name like '50!%' escape '\', the same text as today. If Escape is false, there is no clause in either case, whatever character is stored. Those three outcomes are the whole behaviour I want.

I make the character a separate property, EscapeCharacter, and leave Escape as a bool. Turning Escape into a character, or into a nullable one, would be more compact, but the condition factories set Escape from a bool argument next to Left, Right and Op, and that has to keep compiling and meaning what it means. A second property with a backslash default leaves those callers with the text they get now, and anyone who needs another character sets one more member.

The two properties stay independent. Setting EscapeCharacter does not switch Escape on. I considered having the setter imply it, since someone choosing a character usually wants the clause, but then the result of an object initializer that also sets Escape to false would hinge on the order of the assignments. Keeping Escape as the only switch is easier to reason about, and the property's documentation says so, because it is the one thing a caller might trip over.

Not every character can do this job. The percent sign and the underscore are the like wildcards, so naming one as the escape takes away its usual meaning in the pattern and makes for conditions that are very hard to read. A single quote would close the literal that the clause itself opens. Control characters have no sensible use here, and refusing them also catches a default char value passed along by accident. One half of a surrogate pair is not a whole character, so it is refused as well.

I put that check in the setter and not in the rendering. A bad character then fails with an ArgumentException at the line that chose it, not later when some query is built far away from the mistake. It also means the rendering can place the stored character between the quotes without any further treatment. Doubling the quote would have been an alternative to refusing it, but that keeps a special case alive in the rendering for a choice nobody has a good reason to make.

Backslash passes the check, so a caller may set it explicitly and get the default back. Ordinary punctuation such as an exclamation mark, a hash or a tilde passes as well. I do not try to list characters that one particular dialect dislikes, because this class only produces text and does not know the target database. Something like a question mark or a colon inside a literal is probably fine, but whether later query processing scans for parameter markers inside quotes still has to be checked before anyone relies on those.

Since both renderers have to honour the new property, I move the shared tail into one private method, RenderComparison, which takes the two rendered sides and returns the finished text. Changing the literal in two places would also work, but the tails are identical apart from a blank line, and the character is precisely the kind of detail that gets updated in one and forgotten in the other. Each renderer keeps only what differs, namely how it asks the projections for their text.

The joining rules move over as they are. Op is still written verbatim with one space on each side, so an operator that already carries its own padding, as the factories pass it, still yields two spaces on each side as it does now. ToHQLString also renders the left side once and discards the result before doing so again. I leave that alone, because it has nothing to do with the escape character and removing it deserves its own look at what the projection does.

ConvertToQueryCondition needs no new logic. It starts from MemberwiseClone, which copies every field, so the chosen character travels with the copy just as Op and the flag do. The comment there lists what carries over, and I extend it to name the new property so it stays complete. The comment on the flag and the description at the top of the file both speak of a backslash as if it were fixed, so those have to be reworded too.

The class does not touch the pattern itself. Whoever writes the right side has to escape the wildcards with the same character they name, just as they have to use a backslash today. Rewriting the text automatically would mean parsing the right projection, which may be another property or an arbitrary expression and not a literal at all. For the same reason, code that prepares patterns with backslashes should simply keep the default.

Tests should pin the default first: with Escape on and nothing else set, both renderers end in escape '\'. Next, with an exclamation mark chosen, both end in escape '!', and with Escape off neither shows a clause. The setter should throw ArgumentException for the percent sign, the underscore, the single quote and the null character, and leave the previous value in place. Finally, a condition passed through ConvertToQueryCondition should still render with the chosen character.

@@ -2,7 +2,8 @@
  * Compares two projections with a free-form operator string, so the right side can be another
  * property or an expression rather than a constant. Both renderers write the left side, the
  * operator and the right side separated by spaces. When Escape is set, they also append an escape
- * clause naming backslash. ConvertToQueryCondition copies the condition and rewrites both
+ * clause naming EscapeCharacter, which is a backslash unless the caller picks another one.
+ * ConvertToQueryCondition copies the condition and rewrites both
  * projections through the same alias map. ToString yields an empty string when either side is
  * missing.
  */
@@ -60,10 +61,21 @@
 
         private string _op;
         /// <summary>
-        /// When true, both renderers append an escape clause with a backslash, so a backslash in
-        /// the compared text escapes like wildcards.
+        /// When true, both renderers append an escape clause with _escapeCharacter, so that
+        /// character in the compared text escapes like wildcards.
         /// </summary>
         private Boolean _escape;
+
+        /// <summary>
+        /// The character named in the escape clause. It has no effect while _escape is false.
+        /// </summary>
+        private char _escapeCharacter = '\\';
+
+        /// <summary>
+        /// Characters that cannot serve as the escape character: the two like wildcards, and the
+        /// quote that would close the literal in the escape clause.
+        /// </summary>
+        private const String RefusedEscapeCharacters = "%_'";
 
         /// <summary>
         /// 是否支持转义字符，常用于like条件
@@ -72,6 +84,32 @@
         {
             get { return _escape; }
             set { _escape = value; }
+        }
+
+        /// <summary>
+        /// 转义字符，默认为反斜杠，仅在Escape为true时生效
+        /// </summary>
+        /// <remarks>
+        /// Setting this does not switch Escape on. The compared text has to use the same
+        /// character in front of the wildcards it wants to match literally.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The value is a like wildcard, a single quote, a control character or one half of a
+        /// surrogate pair.
+        /// </exception>
+        public char EscapeCharacter
+        {
+            get { return _escapeCharacter; }
+            set
+            {
+                if (RefusedEscapeCharacters.IndexOf(value) >= 0
+                    || char.IsControl(value)
+                    || char.IsSurrogate(value))
+                {
+                    throw new ArgumentException("The character cannot be used as an escape character.", "value");
+                }
+                _escapeCharacter = value;
+            }
         }
 
         /// <summary>
@@ -85,23 +123,12 @@
         {
             _lhsProjection.ToHQLString(entityInfo, alias);
 
-            StringBuilder buffer = new StringBuilder(100);
             String leftValue = _lhsProjection.ToHQLString(entityInfo, alias);
             // Neither renderer touches paramList, so any value on the right has to be part of its
             // projection's text already.
             var rightValue = _rhsProjection.ToHQLString(entityInfo, alias);
 
-            buffer.Append(leftValue)
-                .Append(" ")
-                .Append(Op)
-                .Append(" ")
-                .Append(rightValue);
-
-            if (_escape)
-            {
-                buffer.Append(" escape '\\'");
-            }
-            return buffer.ToString();
+            return RenderComparison(leftValue, rightValue);
         }
 
         /// <summary>
@@ -111,12 +138,24 @@
         /// <returns>返回SQL查询语句</returns>
         public override String ToGSQLString(IEntityInfo entityInfo)
         {
-            StringBuilder buffer = new StringBuilder(100);
             // Both sides are rendered in condition form, as in the other conditions.
             String leftValue = _lhsProjection.ToGSQLString(entityInfo,true);
 
             String rightValue = _rhsProjection.ToGSQLString(entityInfo, true);
 
+            return RenderComparison(leftValue, rightValue);
+        }
+
+        /// <summary>
+        /// Joins the two rendered sides with the operator between them. When Escape is set, an
+        /// escape clause naming EscapeCharacter follows the right side.
+        /// </summary>
+        /// <param name="leftValue">左边表达式的文本</param>
+        /// <param name="rightValue">右边表达式的文本</param>
+        /// <returns>返回完整的比较条件</returns>
+        private String RenderComparison(String leftValue, String rightValue)
+        {
+            StringBuilder buffer = new StringBuilder(100);
             buffer.Append(leftValue)
                 .Append(" ")
                 .Append(Op)
@@ -125,7 +164,10 @@
 
             if (_escape)
             {
-                buffer.Append(" escape '\\'");
+                // The setter refuses a quote, so the character can stand in the literal as it is.
+                buffer.Append(" escape '")
+                    .Append(_escapeCharacter)
+                    .Append("'");
             }
 
             return buffer.ToString();
@@ -133,8 +175,8 @@
 
         internal override Condition ConvertToQueryCondition(IDictionary<string, string> propertyPathAliasMap)
         {
-            // The copy is shallow, so Op and Escape carry over unchanged. Both projections are
-            // replaced, which requires both to be non-null here.
+            // The copy is shallow, so Op, Escape and EscapeCharacter carry over unchanged. Both
+            // projections are replaced, which requires both to be non-null here.
             var cloned = MemberwiseClone() as ProjectionCondition;
             cloned._lhsProjection = _lhsProjection.ConvertToQueryConditionProjection(propertyPathAliasMap);
             cloned._rhsProjection = _rhsProjection.ConvertToQueryConditionProjection(propertyPathAliasMap);
